The buy button behaves badly as soon as touches are not one clean tap. A finger that lands elsewhere and slides onto the button fires the purchase when lifted. Two fingers lifted on it in the same frame send the message twice. With several fingers down, the pressed image flickers because whichever touch comes last decides the texture. A press should belong to the one finger that started on the button, show pressed only while that finger is over it, and send the message at most once, only when that finger is lifted on the button.

Update currently treats every frame on its own. It loops over Input.touches and, for each touch, picks a texture from two facts: whether HitTest says the touch is over the button and whether its phase is Ended. Nothing is remembered between frames. The button has no idea where a touch began, so there is no real notion of a press, only of a finger being over the button right now.

That causes three faults. First, a touch that begins anywhere on screen, slides onto the button and lifts there meets the Ended branch and calls actionObj.SendMessage(eventName). For the showroom's "BuyCar" event that is a purchase triggered by a stray swipe. Second, the message is sent once for each touch that ends over the button in that frame, as the existing comment admits, so two fingers lifted together send it twice. Third, each touch overwrites guiTexture.texture. The last touch in the array wins, and the comment says so. Take finger 0 holding the button and finger 1 resting on the background and listed after it. Today the texture ends up as buttonUp, and it can swap back and forth as the order of the touches changes.

What I want is ordinary push-button behaviour. A press starts only on a Began touch that HitTest places on the button. From then on the button follows that finger, and only that finger, by its fingerId. While the finger is down and over the button, it shows buttonDown. If the finger slides off, it shows buttonUp but keeps the press, so sliding back shows buttonDown again. Lifting the finger over the button sends the message. Lifting it elsewhere, or a Canceled phase, abandons the press silently. I will keep this in a private int, pressFingerId, set to -1 when no press is held, plus a private bool for whether the pressed image should show. Both stay private so Unity does not serialize them and the scene's inspector fields are untouched.

The loop itself suggests an alternative: keep it stateless and just stop firing for touches that did not begin on the button. A single frame cannot know that, so some state is unavoidable. Another option is to track every finger that began on the button. That would allow several presses at once, which a single buy button has no use for, and it brings back the double send. Following one finger is simpler and matches what a user expects.

The texture decision moves out of the loop. The loop now only works out two things: whether the tracked finger is currently over the button, and whether it was lifted over the button this frame. CheckLanguageTexture then sets the texture once from that state. It keeps its name, its public virtual signature and its job of rereading the "Language" preference every frame. Its condition changes, though. It no longer looks at Input.touchCount == 0. It shows buttonDown[language] when the press is held over the button and buttonUp[language] otherwise. As a side effect, a touch resting elsewhere no longer leaves a texture picked with last frame's language, because the texture is always set after the reread. Its comment and the comment at the call site both become false as they stand, so I rewrite them, along with the header comment describing the press rules.

The message is sent after CheckLanguageTexture, using a local flag, so it goes out at most once per frame and only for the tracked finger. Today it is sent from inside the loop before the texture update. Receivers get the same call with the same name, so a receiver such as the showroom's BuyCar handler should notice nothing beyond the changed timing within the frame.

Edge cases need care. A tracked finger can vanish without ever reporting Ended or Canceled, for example when the app is paused or the button's object is toggled. Left alone, pressFingerId would then block new presses forever. So the loop notes whether it saw the tracked finger, and if not it resets to -1. An OnDisable that clears both fields covers a button hidden mid-press. A Began touch elsewhere while a press is held is ignored, because a new press only starts when pressFingerId is -1. A very fast tap that reported only Ended with no Began frame would no longer fire. Unity probably delivers Began in its own frame, but a test should check this on a device.

Two worked examples. First, a finger that begins at the top of the screen, slides onto the button and lifts there. Today the final frame hits the Ended branch and BuyCar is sent once. With the tracking, pressFingerId stays -1 because the Began touch missed the button, every frame skips that finger, and nothing is sent. Second, finger 0 begins on the button and finger 1 later taps the background while finger 0 is held. Today the texture goes to buttonUp on each frame where finger 1 is last in the array. Now finger 1 is skipped, the pressed flag stays true, and buttonDown stays until finger 0 lifts. If finger 0 lifts over the button, BuyCar is sent exactly once.

Other callers set only the public fields: eventName, actionObj, the texture arrays and the screen fractions. None of these change meaning. Start is unchanged, and Update still recomputes the pixelInset every frame before the touch handling. The menu tests lay the button out by its screen fractions, which this work does not touch.

Tests should pin down five things. A slide-on release does not send. A release off the button after a press on it does not send. Two simultaneous releases send once. A held press keeps buttonDown whatever the other touches do. The press resets after the tracked finger disappears or the component is disabled.

@@ -1,6 +1,9 @@
 /*
- * Drives a localized push button. While a touch is held on it, the button shows buttonDown. When a
- * touch is lifted on it, it sends the message named by eventName to actionObj. Both state textures
+ * Drives a localized push button. A press starts only when a touch begins on the button, and the
+ * button then follows that one finger: it shows buttonDown while the finger is over it and buttonUp
+ * when it slides off. When that finger is lifted on the button, it sends the message named by
+ * eventName to actionObj once; lifting it elsewhere, or a cancelled touch, abandons the press.
+ * Other touches are ignored while a press is held. Both state textures
  * are indexed by the "Language" preference. Size is fixed in Start from the screen width, and the
  * centre is recomputed every frame from screen fractions.
  */
@@ -42,6 +45,12 @@
 
 	public float yPos;
 
+	// fingerId of the touch that began on the button, or -1 when no press is held.
+	private int pressFingerId = -1;
+
+	// True while the finger holding the press is over the button.
+	private bool pressedShown;
+
 	public virtual void Start()
 	{
 		language = PlayerPrefs.GetInt("Language", 0);
@@ -58,38 +67,73 @@
 		xPos = Screen.width * rappSchermoXPos;
 		yPos = Screen.height * rappSchermoYPos;
 		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
-		// Each touch overwrites the texture, so with several touches the last one in Input.touches
-		// decides which state shows.
-		for (int i = 0; i < Input.touches.Length; i++)
+		bool fire = false;
+		bool pressFound = false;
+		pressedShown = false;
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
 		{
-			if (guiTexture.HitTest(Input.touches[i].position) && Input.touches[i].phase != TouchPhase.Ended)
+			Touch touch = touches[i];
+			bool over = guiTexture.HitTest(touch.position);
+			// A press can only begin on the button, and only one finger is followed at a time.
+			if (pressFingerId == -1 && touch.phase == TouchPhase.Began && over)
 			{
-				guiTexture.texture = buttonDown[language];
+				pressFingerId = touch.fingerId;
 			}
-			else if (guiTexture.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Ended)
+			if (touch.fingerId != pressFingerId)
 			{
-				guiTexture.texture = buttonUp[language];
-				// eventName must name a method on a component of actionObj. The message is sent
-				// once for each touch lifted on the button in this frame.
-				actionObj.SendMessage(eventName);
+				continue;
+			}
+			pressFound = true;
+			if (touch.phase == TouchPhase.Ended)
+			{
+				pressFingerId = -1;
+				// Lifting the finger off the button abandons the press without sending the message.
+				fire = over;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				pressFingerId = -1;
 			}
 			else
 			{
-				guiTexture.texture = buttonUp[language];
+				pressedShown = over;
 			}
 		}
-		// With no touch, the up texture follows the saved language.
+		// A finger that vanished without ending (for example while the app was paused) drops its press.
+		if (!pressFound)
+		{
+			pressFingerId = -1;
+		}
+		// The texture follows the press state and the saved language.
 		CheckLanguageTexture();
+		// eventName must name a method on a component of actionObj. The message is sent at most
+		// once per frame, and only for the finger that began the press.
+		if (fire)
+		{
+			actionObj.SendMessage(eventName);
+		}
 	}
 
 	public virtual void CheckLanguageTexture()
 	{
-		// The language is reread every frame, but the texture is reset only when no finger is
-		// down, so a held press keeps its pressed image.
+		// The language is reread every frame, and the pressed image shows only while the finger
+		// holding the press is over the button.
 		language = PlayerPrefs.GetInt("Language", 0);
-		if (Input.touchCount == 0)
+		if (pressedShown)
+		{
+			guiTexture.texture = buttonDown[language];
+		}
+		else
 		{
 			guiTexture.texture = buttonUp[language];
 		}
 	}
+
+	public virtual void OnDisable()
+	{
+		// A button hidden mid-press starts fresh when it is shown again.
+		pressFingerId = -1;
+		pressedShown = false;
+	}
 }
